The Chartboost takeover plugin can only ever serve one request, and it can get stuck. A takeover asked for while another is loading or on screen is failed at once, even when it is a perfectly reasonable follow-up. Worse, if the wrapper never reports done, error or closed (for example on a platform where the status is always 0), the slot is never freed and every later request fails for the rest of the session. Requests made while one is busy should wait their turn, within a small limit. A load that never resolves should be given up after a fixed time so that the others can proceed.

Today LoadTakeover has a single gate. If `pending` is already set, it calls `callback.TakeoverLoadFailed()` and returns. Otherwise it starts the native load for the zone, stores the callback in `pending` and sets `loading`. Synchronize does nothing unless `pending` is set. When it is set, Synchronize reads the wrapper status and reacts to three values. STATUS_DONE while loading asks the delegate and either shows or clears. STATUS_ERROR fails and clears. STATUS_CLOSED finishes and clears. Any other status, such as STATUS_LOADING or 0, leaves everything as it is. The header comment says it outright: clearing the delegate slot is the only thing that lets a new load start.

That design has two consequences, and both come straight from these lines. First, concurrency is handled only by refusal. A game that asks for a more-apps page right after an interstitial, or that fires two takeover requests from different screens in the same frame, gets the second one failed, and the reason is simply timing. Second, nothing ever frees the slot except one of those three statuses. GetChartBoostStatus returns 0 on the iPhone player and on any other non-Android platform. So after the first LoadTakeover there, `pending` stays set forever and every later request is refused. The same happens on Android if the wrapper stalls in STATUS_LOADING. Synchronize receives `delta` every call and never uses it, so the code already has what it needs to measure time.

I want one outcome: takeover requests are served in order and the line keeps moving. That calls for two pieces. A bounded wait line replaces the immediate refusal. A load time limit guarantees that the request at the front eventually resolves. Without the limit, a wait line would only turn one refused request into several requests stuck forever, so the two belong together.

For the line I use a `Queue<WaitingRequest>`. The small private class holds the zone and the delegate. `Queue` comes from System.Collections.Generic, which the file already imports for Dictionary, so no new import is needed. LoadTakeover now enqueues whenever `pending` is set or the queue is non-empty. The second condition matters for ordering. In the frame after a takeover ends, `pending` is null but older requests may still be waiting, and a newcomer must not jump ahead of them. Only when both are clear does it start the load directly.

The line is bounded by MAX_WAITING, which is 4. A fifth request that would have to wait is still failed at once through `TakeoverLoadFailed`, the same way all waiting requests fail today. A game that spams requests therefore cannot pile up an unbounded backlog of ads. For a request that arrives while the queue is full, the behaviour is exactly the same as now.

I considered starting the next waiting request right at the spot where `pending` is cleared, inside the error, closed and declined branches. I rejected it. The existing flow always has a Synchronize boundary between starting a native load and reading its status. LoadTakeover starts the load, and the next Synchronize polls. The code probably relies on the wrapper resetting its status when loadInterstitial or loadMoreApps is called. Polling in the same call that just read CLOSED or ERROR would be fragile. So the next request starts at the top of Synchronize when `pending` is null. Its status is read on the following call, the same rhythm a fresh LoadTakeover has today.

To keep that start in one place, the zone branching moves out of LoadTakeover into a `StartLoad` helper. The helper also resets the new `loadTime` field, and it sits beside a `StartNextWaiting` helper that dequeues one request. The "moreApps" versus interstitial choice stays the same and keeps its comment. Both a direct load and a dequeued one go through the same path, so `pending`, `loading` and the timer are always set together.

The timeout belongs in a new final branch of the status chain. It applies only while `loading` is true and the status is none of DONE, ERROR or CLOSED. There it adds `delta` to `loadTime`. Once `loadTime >= LOAD_TIMEOUT` (30 seconds), it logs, clears `loading`, calls `TakeoverLoadFailed` and clears `pending`. Reusing the failure callback means callers need no new handling, because a timed-out load looks just like an error.

I deliberately do not time the shown phase. After the delegate accepts, `loading` is false and the takeover may stay on screen as long as the player looks at it. Closing it is the player's business, and failing a visible ad would be wrong. The queue simply waits for CLOSED or ERROR there, exactly as the current code waits.

Re-entrancy needs a look. A delegate may well call LoadTakeover again from inside `TakeoverLoadFailed` or `TakeoverFinished`. Every branch that calls a delegate does so while `pending` is still set, and clears it only afterwards. In the error and closed branches that order already exists. In the timeout branch I clear `loading` first but keep `pending` until after the callback. A nested LoadTakeover therefore sees a busy slot and enqueues. Under the present code that nested call would be refused at once, and the refusal would invoke the same delegate again. Under the new code it waits and gets its load on the next free Synchronize. Nothing ends up overwritten by the `pending = null` that follows.

A first example: LoadTakeover("moreApps", a) and then LoadTakeover("level", b) in the same frame on Android. Today b gets TakeoverLoadFailed immediately. Then a loads, reaches DONE, is accepted and shown, and on CLOSED gets TakeoverFinished. With the change, b sits in the queue. After a's CLOSED clears the slot, the next Synchronize dequeues b and calls loadInterstitial, and b then goes through the same done/shown/closed cycle.

A second example is on a platform where the status is always 0, with `delta` 0.5 on every call. Today a stays pending forever, and b, and every request after it, fails instantly. With the change, status 0 falls into the timeout branch. After 60 calls `loadTime` reaches 30.0, and a gets TakeoverLoadFailed. On the next call b starts and times out the same way 60 calls later. No request is stuck forever, and no request is refused just because another one existed.

Some things stay as they are. The error branch still fails a takeover whether it is loading or shown. The declined branch still clears without showing. The info dictionaries still carry "plugin". Reconfigure still does nothing. The header comment and the `pending` field comment claimed that the slot is freed only on close or error and that a new load can start only then. Both now become false, so I update them to mention the time limit and the ordered wait line. The log lines grow by two, one for a timed-out load and one for a waiting request being started.

A test should pin down four things. Requests made while busy are served in the order they were made. The fifth waiting request fails immediately. A load stuck in a non-final status fails once the accumulated delta reaches 30 seconds, and not one call earlier. A shown takeover is never timed out. It should also check that LoadTakeover called from inside a failure callback lands in the queue rather than failing or clobbering `pending`.

@@ -3,7 +3,9 @@
  * by polling. LoadTakeover starts a native load, stores the delegate and sets loading. Synchronize
  * reads the wrapper's status and handles three outcomes: when loading finishes it asks the
  * delegate whether to show, an error reports a failed load, and a closed status reports the
- * finish. The delegate slot is cleared at each end, which is what lets a new load start.
+ * finish. A load that reaches none of these within a time limit is reported as failed. Only one
+ * takeover runs at a time: requests made while one is in progress wait in order, up to a small
+ * limit, and the oldest is started on the first Synchronize after the delegate slot is cleared.
  */
 using Muneris;
 using System;
@@ -22,6 +24,17 @@
 
 		private static int STATUS_CLOSED = 4;
 
+		/// <summary>
+		/// Seconds a load may stay unresolved before it is reported as failed. The time a takeover
+		/// is shown is not limited.
+		/// </summary>
+		private static float LOAD_TIMEOUT = 30f;
+
+		/// <summary>
+		/// Most requests that may wait behind the one in progress; further ones fail at once.
+		/// </summary>
+		private static int MAX_WAITING = 4;
+
 		private static string ChartboostClassPath = "com/tordavex/muneris/unity/ChartboostInterface";
 
 		private string appId;
@@ -29,8 +42,8 @@
 		private string appSecret;
 
 		/// <summary>
-		/// Delegate of the one takeover in progress, held from load through display until close or
-		/// error.
+		/// Delegate of the one takeover in progress, held from load through display until close,
+		/// error or load timeout.
 		/// </summary>
 		private TakeoverDelegate pending;
 
@@ -39,6 +52,32 @@
 		/// TakeoverLoadCompleted is asked only once per load.
 		/// </summary>
 		private bool loading;
+
+		/// <summary>
+		/// Seconds spent in the current load, counted from the deltas given to Synchronize.
+		/// </summary>
+		private float loadTime;
+
+		/// <summary>
+		/// Requests made while a takeover was in progress, oldest first.
+		/// </summary>
+		private Queue<WaitingRequest> waiting = new Queue<WaitingRequest>();
+
+		/// <summary>
+		/// A takeover request kept until the delegate slot is free.
+		/// </summary>
+		private class WaitingRequest
+		{
+			public string zone;
+
+			public TakeoverDelegate callback;
+
+			public WaitingRequest(string zone, TakeoverDelegate callback)
+			{
+				this.zone = zone;
+				this.callback = callback;
+			}
+		}
 
 		private void InitChartBoost(string appId, string appSecret)
 		{
@@ -114,6 +153,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the native load for the zone and makes the callback the pending delegate, with
+		/// the load timer reset.
+		/// </summary>
+		private void StartLoad(string zone, TakeoverDelegate callback)
+		{
+			// The zone "moreApps" loads the more-apps page; every other zone name loads an
+			// interstitial.
+			if (zone == "moreApps")
+			{
+				this.LoadChartBoostMoreApps();
+			}
+			else
+			{
+				this.LoadChartBoostInterstitial();
+			}
+			this.pending = callback;
+			this.loading = true;
+			this.loadTime = 0f;
+		}
+
+		/// <summary>
+		/// Starts the oldest waiting request, if there is one. Called only while no takeover is
+		/// pending.
+		/// </summary>
+		private void StartNextWaiting()
+		{
+			if (this.waiting.Count == 0)
+			{
+				return;
+			}
+			WaitingRequest next = this.waiting.Dequeue();
+			Manager.Log("ChartBoost starting waiting takeover");
+			this.StartLoad(next.zone, next.callback);
+		}
+
 		public void Initialize(VariableProvider data)
 		{
 			this.appId = data.Get("appId").ToString();
@@ -130,28 +205,30 @@
 
 		public void LoadTakeover(string zone, TakeoverDelegate callback)
 		{
-			if (this.pending != null)
-			{
-				callback.TakeoverLoadFailed();
-				return;
-			}
-			// The zone "moreApps" loads the more-apps page; every other zone name loads an
-			// interstitial.
-			if (zone == "moreApps")
-			{
-				this.LoadChartBoostMoreApps();
+			if (this.pending != null || this.waiting.Count > 0)
+			{
+				// Another takeover is in progress or others are already waiting: keep this request
+				// in order behind them, unless the line is full.
+				if (this.waiting.Count >= Chartboost.MAX_WAITING)
+				{
+					callback.TakeoverLoadFailed();
+					return;
+				}
+				this.waiting.Enqueue(new WaitingRequest(zone, callback));
+				return;
+			}
+			this.StartLoad(zone, callback);
+		}
+
+		public void Synchronize(float delta)
+		{
+			if (this.pending == null)
+			{
+				// The slot is free: start the oldest waiting request. Its status is read on the
+				// next call, as for a load started by LoadTakeover.
+				this.StartNextWaiting();
 			}
 			else
-			{
-				this.LoadChartBoostInterstitial();
-			}
-			this.pending = callback;
-			this.loading = true;
-		}
-
-		public void Synchronize(float delta)
-		{
-			if (this.pending != null)
 			{
 				int chartBoostStatus = this.GetChartBoostStatus();
 				if (this.loading && chartBoostStatus == Chartboost.STATUS_DONE)
@@ -190,6 +267,19 @@
 					this.pending.TakeoverFinished(dictionary);
 					this.pending = null;
 				}
+				else if (this.loading)
+				{
+					// Not done, failed or closed yet: count the time spent loading and give up once
+					// the limit is reached, so a stalled load cannot hold the slot forever.
+					this.loadTime += delta;
+					if (this.loadTime >= Chartboost.LOAD_TIMEOUT)
+					{
+						Manager.Log("ChartBoost takeover load timed out");
+						this.loading = false;
+						this.pending.TakeoverLoadFailed();
+						this.pending = null;
+					}
+				}
 			}
 		}
 	}
